The skeleton archer aims each arrow at the player's collider centre as it is when the arrow is released. It never allows for the player's movement during the half-second draw or during the flight. A player who keeps strafing is never hit from range, so the archer is only dangerous up close. Ranged shots should lead a moving player, turning toward and firing at where the player will be when the arrow arrives. Against a player standing still, aiming and firing should stay exactly as they are now.

At release, Shoot sets the arrow's velocity from Utils.BallisticVel. It passes the arrow's position, the centre of the player's collider at that instant, and the fixed arguments 15 and 12.5f. Nothing in the calculation knows the player is moving, and the target is sampled at release and never again. The arrow then flies for some time while the player keeps going. Any player crossing the archer's line of fire at a steady pace is missed by roughly speed times flight time.

The decision to shoot is also anchored to the player's current position. Update turns the archer toward enemyBasicAI.player.transform.position. The long-range branch fires only when the angle between transform.forward and the planar direction to the player is at most 5 degrees. Shoot then waits 0.2 s and 0.3 s before releasing, so the player has half a second to move before the target is even read. The archer therefore looks and behaves like it fires where the player stood.

The missing piece is a measure of how the player is moving. Nothing in the lines I can rely on hands me a player velocity. The player might use a rigidbody, a character controller or a plain transform, so I measure it myself from the change of enemyBasicAI.player.transform.position between frames, divided by Time.deltaTime. I drop the vertical part. A jump would otherwise swing the aim up into the air and back, and the shot is meant to follow a player running across the ground. The raw per-frame value is jittery, and it spikes when the player teleports or a frame hitches. So I blend it into a running value with a Lerp whose weight is velocitySmoothing times deltaTime, clamped to one. Sampling happens at the top of the woken branch of Update, so it runs every frame the archer is awake, whatever the commander orders. The first sample after waking only records a position. Ressurect clears the stored velocity and the "have a previous position" flag, so a resurrected skeleton does not start from a stale value.

Next I need the flight time, and I do not want to depend on what the 15 and 12.5f arguments to BallisticVel mean. The returned velocity carries its own answer. For a ballistic shot the horizontal speed is constant, so the horizontal distance to the target divided by the horizontal length of the launch velocity is the time to reach it. That works whatever trajectory BallisticVel picks. To make sure the estimate and the real shot use the same arguments, I put the BallisticVel call in one helper, LaunchVelocity. Shoot and the flight-time estimate both go through it, so the two literals stand in one place only. If the launch velocity has no horizontal speed, I return maxLeadTime as the estimate and let the cap handle it.

Leading changes the range, and the range changes the flight time, so the prediction cannot be taken in one step. PredictAimPoint takes the current collider centre as the target. It adds the smoothed velocity times the lead time times leadFactor, re-estimates the flight time to that new point, and repeats a fixed three times. The lead time is the given delay plus the flight time, capped at maxLeadTime. The cap keeps a wild estimate from sending the aim point across the map. I chose a fixed iteration count over solving the intercept analytically. The analytic route needs the ballistic model BallisticVel uses inside, and three passes settle well enough for arrows at these ranges.

Two shortcuts keep the old behaviour exact where it should be. If leadFactor is zero or below, or the measured velocity is practically zero, PredictAimPoint returns the collider centre untouched. That is byte for byte the target Shoot uses now, so a stationary player gets exactly today's arrow. A designer can also switch leading off with leadFactor 0.

At release, Shoot now aims at PredictAimPoint from the arrow's own position with no extra delay, since the arrow leaves at that moment. For facing, Update has to look further ahead. A shot started this frame releases drawTime plus releaseTime later. So Update predicts from the left hand, itemL, with that sum as the delay. I use the hand rather than the arrow as the origin because, between a release and CreateArrow re-arming, arrow refers to the one in flight. Measuring from that arrow would make the archer turn toward nonsense. To make sure the two delays cannot drift apart, the 0.2 and 0.3 literals in Shoot become the constants drawTime and releaseTime. Shoot waits on those, Update adds them up, and the comment above the waits now says so instead of repeating the numbers.

Leading applies to facing only beyond closeRange. Up close the archer uses melee, so it should keep turning toward the player itself. Within closeRange the facing target stays enemyBasicAI.player.transform.position, as now. Beyond closeRange the 5-degree check measures against the planar direction to the same predicted point the archer turns toward. Otherwise the archer would turn toward the lead point while the check compared against the player, and it would hold fire forever against a strafing player. During cooldown the archer also faces the lead point while it backs off or idles, so it is already close to on target when the cooldown ends.

Here is a concrete case with assumed numbers. Say the player stands 6 units in front of the archer and strafes at 4 units per second. Say BallisticVel returns a horizontal launch speed of 10 units per second for that range. Today the arrow flies for about 0.6 s to where the player was at release and misses by about 2.4 units. With the new code the release prediction offsets the target by 4 × 0.6 = 2.4 units along the player's motion. Re-estimating to that slightly longer range adds a little flight time, and the next pass absorbs it. For facing, the delay is 0.5 + 0.6 = 1.1 s, a 4.4-unit lead. At 6 units distance the archer turns about 36 degrees off the player's current bearing before the 5-degree check lets it fire.

The second case is a player standing still. The smoothed velocity decays to zero, PredictAimPoint returns the collider centre, and the facing target's planar direction matches the player's. Both the shot and the aim check then behave exactly as today. This matters for the existing skeleton test setup, which builds an archer at (0, 0, 6) with closeRange 1.5, longRange 8 and attackInterval 1. It only sets public fields that stay untouched, so it still compiles and gets today's defaults for everything it sets. The new public fields leadFactor, maxLeadTime and velocitySmoothing have defaults of 1, 2 and 8, so prefabs that never mention them get full leading.

There are edge cases to check. A frame with Time.deltaTime of zero, such as a paused game, skips the velocity sample instead of dividing by zero. A teleport produces one huge frame velocity. The Lerp weight stops most of it from reaching the stored value in a single frame, and maxLeadTime caps how far that can push the aim. Player velocity is only sampled while the archer is awake, so an archer that sleeps while the player runs past starts leading only after a frame of observation. That is acceptable.

Prediction runs for facing every awake frame that the commander orders an attack. That means three BallisticVel calls per archer per frame beyond closeRange, plus three more at each release. That is cheap next to the animation and physics already running.

The file's header comment gains a sentence about leading, and the comment above the velocity assignment in Shoot now describes the predicted target instead of the collider centre. Both would otherwise be false. The comment above the waits is rewritten for the same reason. A test should pin three things. A stationary player gets the same launch velocity as BallisticVel to the collider centre. A player moved at constant planar speed for several frames makes the shot's horizontal target shift along that motion, by at most maxLeadTime times speed. With leadFactor 0 the shot ignores motion entirely.

@@ -4,7 +4,9 @@
  * closer, backing off during cooldown. It takes clips, colliders and commander orders from
  * SkeletonIdleBehavior, and movement, attacks and distances from EnemyBasicAI. An arrow is kept
  * parented to the left hand; Shoot releases it mid-attack and CreateArrow re-arms it after the
- * move. The absolute times combatMoveTime and cooldownTime gate every decision.
+ * move. The absolute times combatMoveTime and cooldownTime gate every decision. Ranged shots lead
+ * the player: its planar velocity is measured every frame, and the archer turns toward and fires at
+ * the point where the player will be when the arrow arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,21 @@
 	public GameObject arrowPrefab;
     public AudioClip[] wakeUpAudioClips;
     /// <summary>
+    /// How much of the player's predicted movement ranged shots aim ahead by: 0 aims at the player
+    /// as it is, 1 aims where the player will be when the arrow arrives.
+    /// </summary>
+    public float leadFactor = 1f;
+    /// <summary>
+    /// Upper bound, in seconds, on how far ahead the archer predicts the player, so a long or
+    /// unusable flight estimate cannot send the aim point far away.
+    /// </summary>
+    public float maxLeadTime = 2f;
+    /// <summary>
+    /// How quickly the measured player velocity follows the latest frame. Higher values react
+    /// faster, lower values smooth out jitter and sudden jumps.
+    /// </summary>
+    public float velocitySmoothing = 8f;
+    /// <summary>
     /// Absolute time before which no new attack starts: the end of the move plus attackInterval.
     /// </summary>
     private float cooldownTime;
@@ -37,6 +54,28 @@
     /// run only once.
     /// </summary>
     private bool wakingUp;
+    /// <summary>
+    /// Time from the start of Shoot until the bow string is drawn to the left hand.
+    /// </summary>
+    private const float drawTime = 0.2f;
+    /// <summary>
+    /// Time from the draw until the arrow is released.
+    /// </summary>
+    private const float releaseTime = 0.3f;
+    /// <summary>
+    /// Number of times the flight time is re-estimated when leading the player, since leading
+    /// changes the range and the range changes the flight time.
+    /// </summary>
+    private const int leadIterations = 3;
+    /// <summary>
+    /// Smoothed planar velocity of the player, measured from its position change between frames.
+    /// </summary>
+    private Vector3 playerVelocity;
+    private Vector3 lastPlayerPosition;
+    /// <summary>
+    /// False until one player position has been recorded, so the first sample only stores it.
+    /// </summary>
+    private bool hasLastPlayerPosition;
 
 	public SkeletonArcherFoundPlayerBehavior()
 	{
@@ -74,11 +113,20 @@
         
         else
         {
+            this.TrackPlayerVelocity();
+
             if(this.skeletonIdleBehavior.CommanderIsCommandingAttack())
             {
+                // Beyond closeRange the archer faces the point where the player will be when a shot
+                // started now reaches it, so the aim check below leads a moving player. Up close it
+                // faces the player itself for melee.
+                Vector3 facingTarget = enemyBasicAI.distanceToPlayer > closeRange
+                    ? this.PredictAimPoint(itemL.transform.position, drawTime + releaseTime)
+                    : enemyBasicAI.player.transform.position;
+
                 // Turns only around the vertical axis, and at half rotation speed while a combat
                 // move is still playing.
-                transform.rotation = Utils.LookAt(transform, enemyBasicAI.player.transform.position, new Vector3(1, 0, 1), Time.deltaTime * (combatMoveTime < Time.time ? 1f : 0.5f) * enemyBasicAI.rotationSpeed);
+                transform.rotation = Utils.LookAt(transform, facingTarget, new Vector3(1, 0, 1), Time.deltaTime * (combatMoveTime < Time.time ? 1f : 0.5f) * enemyBasicAI.rotationSpeed);
 
                 if(combatMoveTime <= Time.time)
                 {
@@ -104,12 +152,13 @@
 
                     else if(enemyBasicAI.distanceToPlayer <= longRange)
                     {
-                        Vector3 playerPlanarPosition = enemyBasicAI.player.transform.position - transform.position;
-                        playerPlanarPosition.y = 0;
-
-                        // Fires only when aimed within 5 degrees on the horizontal plane.
-                        // Otherwise it idles while the rotation above keeps turning it.
-                        if(Vector3.Angle(transform.forward, playerPlanarPosition) <= 5)
+                        Vector3 aimPlanarDirection = facingTarget - transform.position;
+                        aimPlanarDirection.y = 0;
+
+                        // Fires only when aimed within 5 degrees of the predicted point on the
+                        // horizontal plane. Otherwise it idles while the rotation above keeps
+                        // turning it.
+                        if(Vector3.Angle(transform.forward, aimPlanarDirection) <= 5)
                         {
                             combatMoveTime = enemyBasicAI.Attack (2);
                             cooldownTime = combatMoveTime + attackInterval;
@@ -138,15 +187,15 @@
         Transform bowStringOriParent = this.bowString.transform.parent;
         Vector3 bowStringOriPos = this.bowString.transform.localPosition;
 
-        // The 0.2 s and 0.3 s waits time the draw and the release, so the arrow leaves 0.5 s after
-        // Shoot starts.
-        yield return new WaitForSeconds(0.2f);
+        // The drawTime and releaseTime waits time the draw and the release, so the arrow leaves
+        // their sum after Shoot starts. Update leads the player by the same sum when facing it.
+        yield return new WaitForSeconds(drawTime);
 
         this.bowString.transform.parent = this.itemL.transform;
         this.bowString.transform.localPosition = Vector3.zero;
         this.bowString.transform.localRotation = Quaternion.Euler(0, 90, 0);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(releaseTime);
 
         // Damage is read from the current combat move at release time, so it matches the move
         // started by Attack(2).
@@ -154,12 +203,14 @@
         arrow.GetComponent<ApplyBallistics>().enabled = true;
         arrow.GetComponent<ApplyBallistics>().flying = true;
 
-        // Detaching the arrow and turning off kinematic hands it to physics. BallisticVel supplies
-        // the launch velocity toward the centre of the player's collider.
+        // Detaching the arrow and turning off kinematic hands it to physics. The launch velocity
+        // points toward where the centre of the player's collider is predicted to be when the
+        // arrow arrives; for a player standing still that is the centre itself.
+        Vector3 aimPoint = this.PredictAimPoint(arrow.transform.position, 0f);
         arrow.rigidbody.detectCollisions = true;
         arrow.rigidbody.isKinematic = false;
         arrow.transform.parent = null;
-        arrow.rigidbody.velocity = Utils.BallisticVel (arrow.transform.position, this.enemyBasicAI.player.collider.bounds.center, 15, 12.5f);
+        arrow.rigidbody.velocity = this.LaunchVelocity(arrow.transform.position, aimPoint);
 
         this.bowString.transform.parent = bowStringOriParent;
         this.bowString.transform.localPosition = bowStringOriPos;
@@ -171,6 +222,80 @@
         this.CreateArrow();
     }
     
+    /// <summary>
+    /// Measures the player's planar velocity from the change in position since the last frame,
+    /// smoothed so that single-frame jumps do not swing the aim.
+    /// </summary>
+    private void TrackPlayerVelocity()
+    {
+        Vector3 playerPosition = this.enemyBasicAI.player.transform.position;
+
+        // A paused frame gives no time step to divide by, so it is skipped.
+        if(hasLastPlayerPosition && Time.deltaTime > 0)
+        {
+            Vector3 frameVelocity = (playerPosition - lastPlayerPosition) / Time.deltaTime;
+            frameVelocity.y = 0;
+            playerVelocity = Vector3.Lerp(playerVelocity, frameVelocity, Mathf.Clamp01(velocitySmoothing * Time.deltaTime));
+        }
+
+        lastPlayerPosition = playerPosition;
+        hasLastPlayerPosition = true;
+    }
+
+    /// <summary>
+    /// Returns the point to aim at from origin so that an arrow released delay seconds from now
+    /// meets the player, assuming the player keeps its measured planar velocity. Returns the centre
+    /// of the player's collider unchanged when leading is off or the player is not moving.
+    /// </summary>
+    private Vector3 PredictAimPoint(Vector3 origin, float delay)
+    {
+        Vector3 target = this.enemyBasicAI.player.collider.bounds.center;
+
+        if(leadFactor <= 0 || playerVelocity.sqrMagnitude < 0.0001f)
+            return target;
+
+        float leadTime = delay;
+        Vector3 aimPoint = target;
+
+        // Leading moves the aim point, which changes the flight time, so the estimate is refined a
+        // few times.
+        for(int i = 0; i < leadIterations; i++)
+        {
+            aimPoint = target + playerVelocity * (Mathf.Min(leadTime, maxLeadTime) * leadFactor);
+            leadTime = delay + this.EstimateFlightTime(origin, aimPoint);
+        }
+
+        return target + playerVelocity * (Mathf.Min(leadTime, maxLeadTime) * leadFactor);
+    }
+
+    /// <summary>
+    /// Time an arrow launched from origin takes to reach target, read from the launch velocity:
+    /// the horizontal speed of a ballistic shot is constant, so distance over speed gives it.
+    /// </summary>
+    private float EstimateFlightTime(Vector3 origin, Vector3 target)
+    {
+        Vector3 launchVelocity = this.LaunchVelocity(origin, target);
+        Vector3 planarOffset = target - origin;
+        planarOffset.y = 0;
+        launchVelocity.y = 0;
+
+        // A launch with no horizontal speed gives no usable estimate; maxLeadTime then limits the
+        // lead.
+        if(launchVelocity.sqrMagnitude < 0.0001f)
+            return maxLeadTime;
+
+        return planarOffset.magnitude / launchVelocity.magnitude;
+    }
+
+    /// <summary>
+    /// The launch velocity of an arrow from origin to target. Shoot and the flight time estimate
+    /// both use it, so the prediction matches the real shot.
+    /// </summary>
+    private Vector3 LaunchVelocity(Vector3 origin, Vector3 target)
+    {
+        return Utils.BallisticVel (origin, target, 15, 12.5f);
+    }
+
     private void CreateArrow()
     {
         GameObject leftItem = transform.Find ("Armature/Item_L").gameObject;
@@ -242,5 +367,9 @@
         // goes through waking before it fights.
         this.wakingUp = false;
         this.enemyBasicAI.wakeUp = false;
+
+        // A resurrected skeleton starts with no memory of how the player was moving.
+        this.playerVelocity = Vector3.zero;
+        this.hasLastPlayerPosition = false;
     }
 }
